The load redistribution report lists each matching wall's forces on its own and the building's force in a separate table, but never totals the walls. A reader who wants to know how much of the building's force at dy the listed walls account for has to add up the rows by hand. The wall table should end with a totals row for the forces and their ratios, and the building table should show the walls' total and the difference to the building's interpolated force. Individual wall rows and existing building values stay as they are. With no matching wall, no total should be claimed.

The opening comment says what this report is for: it compares the building's force at displacement dy with the forces of the matching walls. The present code stops just short of that. Each wall gets a row with its own forces and two ratios, and the building gets a row in a second table, but no figure connects the two. The comparison is left to whoever holds the printout.

The missing figure is a sum. Inside the row loop, interpol_3 is the wall's force at the building's displacement, and interpol_1 and interpol_2 are its forces at the two wall minima. All three are put into the row, or used for a ratio, and then forgotten when the next wall starts. Nothing survives the loop except the list of rows, so the building row further down has nothing to set against d1_interpol_l6.

Two walls show the gap. Say the first has 40 kN and 50 kN at the two minima and 60 kN at the building's displacement, and the second has 45, 30 and 45 kN, while the building's interpolated force is 120 kN. The present rows give ratios of 1.50 and 1.20 for the first wall and 1.00 and 1.50 for the second, and the building row shows 120. Nowhere does the report say that the two walls together carry 105 kN.

I want a closing row in the wall table carrying the three force sums, here 85, 80 and 105 kN. The building table then gets two more columns at its right-hand end: the walls' sum of 105 kN and the difference of 15 kN. Those are the two numbers the reader needs, next to the value they are measured against.

For the ratios in the closing row I divide the sums and do not average the wall ratios. In the example 105 / 85 is about 1.24, whereas the mean of 1.50 and 1.00 is 1.25. The gap is small here, but a weak wall with a large ratio would pull an average far from what the group really does. Dividing the sums weights each wall by its force and keeps the row consistent within itself, since its last two cells follow from the three before them.

The three displacement cells of that row get a dash. Displacements of walls standing side by side do not add up, so a sum there would be meaningless. I considered putting the two minima there, because the elastic forces are read at them, but a minimum under a sum sign invites misreading, and the smallest value can already be found in its column. A dash is also something the wall table already prints in a numeric column, according to the comment on the third displacement column.

The sum is only trustworthy if it covers exactly the walls that the minima and the rows cover. Today that rests on two copies of the same pair of conditions, and a comment warns that they must stay identical. Adding a third consumer on top of that arrangement would be careless, so the selection moves into one private method that returns the matching walls, and both loops run over its result. The wall count it provides also tells me whether there is anything to sum.

The filter itself must not shift. It keeps walls with the masonry material type whose normal angle in degrees, less 90 and taken as an absolute value, lies within 0.05 of the result's angle. A NormalAngle of 0 gives 90 and matches a result angle of 90, before and after. A wall exactly at the 0.05 limit stays in as far as the arithmetic represents it, because the comparison skips only values greater than that. Walls come back in the order of floors[0].walls, so the rows keep their order too.

For the building I prefer a signed difference in kN to another ratio. It shares the unit of the neighbouring columns, it cannot divide by zero, and its sign is informative: positive means the building curve lies above the walls' sum, negative means the walls sum to more. The sum deliberately covers only the walls in the table, so a force carried by walls of another material turns up in the difference. That is how I want it to read, not as a calculation error.

When no wall matches, the present wall table is simply empty, and the minima end up at infinity without any row using them. That stays so, and I add no closing row, since its ratios would be zero divided by zero. In the building row the two new cells show a dash, because a printed 0.00 kN would claim that walls were found and carry nothing. With a single matching wall the closing row repeats that wall's forces and ratios, which is redundant but correct.

A wall whose force at a minimum is zero already produces Infinity or NaN in its own ratio, as the comment there says. Its forces still enter the sums, and the closing ratio becomes finite as soon as another wall contributes. If an interpolated force itself were NaN, the sums and the difference would be NaN as well. I leave that visible, since silently dropping a wall from a total would be worse than an obviously broken number.

For captions I use a sigma and a delta written as escapes, so the source does not depend on how the file is saved. They need no translation, and the symbol columns are literals in this code already. A worded caption would call for new resource entries in every language for little gain. What still has to be checked on a real page is that the report font has both glyphs and that eight columns in the building table leave the captions enough room.

The caller is not affected. The norm class creates the report and calls FillLastumlagerungTable with the building, the CSM object and cr.norm cast to the norm type, and the signature remains the same. Two comments need to follow the change: the opening description, which speaks of scanning the walls twice with the same filter, and the note on column order, which has to include the closing row among the places to update.

A test should use two matching walls plus one wrong angle and one wrong material, and pin down that the closing row holds the sums of just the two and that its ratios are quotients of those sums. It should check that the difference equals the interpolated building force minus the walls' sum, including a case where it is negative. A further case without any match should confirm an empty wall table and two dashes in the building row.

@@ -1,10 +1,12 @@
 /*
  * For the relevant CSM result, compares the building's force at displacement dy with the forces of
  * the matching walls. FillLastumlagerungTable merges all move sections into one force–displacement
- * list (alpha) and builds a three-point curve. It then scans the walls of floors[0] twice with the
- * same filter: once for the smallest d1 values, and once to make one row per wall by interpolating
- * that wall's capacity curve. A second table has one building row built from the second cut point
- * of the two curves. Any exception stops the method, and its message is added as report text.
+ * list (alpha) and builds a three-point curve. GetMatchingWalls selects the walls of floors[0] once;
+ * that list gives the smallest d1 values, one row per wall made by interpolating the wall's capacity
+ * curve, and a closing row with the sums of the wall forces. A second table has one building row
+ * built from the second cut point of the two curves; it also sets the building's force at dy against
+ * the sum of the wall forces at dy. Any exception stops the method, and its message is added as
+ * report text.
  */
 using CSMBasics;
 using DevExpress.XtraCharts;
@@ -23,6 +25,25 @@
         public CustomReport_Lastumlagerung()
         {
             InitializeComponent();
+        }
+
+        // Returns the walls of floors[0] that belong to the relevant result, in their original order.
+        // The minima, the wall rows and the sums all use this one selection.
+        private static List<Wall> GetMatchingWalls(Building b, CSM csm)
+        {
+            List<Wall> matchingWalls = new List<Wall>();
+            foreach (Wall w in b.floors[0].walls)
+            {
+                // Walls whose Material is not MaterialCommonMasonryDIN_EN_CSM_ext, null included,
+                // are skipped.
+                if ((w.Material as MaterialCommonMasonryDIN_EN_CSM_ext) == null) continue;
+                // Keeps walls whose |normal angle in degrees − 90| lies within 0.05 of the
+                // result's angle. Example: NormalAngle 0 and π both give 90, so both match
+                // angle 90, while π/2 gives 0 and matches angle 0.
+                if (Math.Abs(Math.Abs(w.NormalAngle / Math.PI * 180 - 90) - csm.relevantResult.angle) > 0.05) continue;
+                matchingWalls.Add(w);
+            }
+            return matchingWalls;
         }
 
         public void FillLastumlagerungTable(Building b, CSM csm, DIN1998_DIN1996_CSM norm)
@@ -57,17 +78,9 @@
                 // wall matches, the values stay there and become +Infinity after the ×100 below.
                 double d1_min_l6 = double.MaxValue;
                 double d1_min_l3 = double.MaxValue;
-                foreach (Wall w in b.floors[0].walls)
-                {
-                    // Walls whose Material is not MaterialCommonMasonryDIN_EN_CSM_ext, null
-                    // included, are skipped.
-                    if ((w.Material as MaterialCommonMasonryDIN_EN_CSM_ext) == null) continue;
-                    // Keeps walls whose |normal angle in degrees − 90| lies within 0.05 of the
-                    // result's angle. Example: NormalAngle 0 and π both give 90, so both match
-                    // angle 90, while π/2 gives 0 and matches angle 0. This test must stay
-                    // identical to the one in the row loop, so that the minima come from the same
-                    // walls as the rows.
-                    if (Math.Abs(Math.Abs(w.NormalAngle / Math.PI * 180 - 90) - csm.relevantResult.angle) > 0.05) continue;
+                List<Wall> matchingWalls = GetMatchingWalls(b, csm);
+                foreach (Wall w in matchingWalls)
+                {
                     // If CalcVals is not a CSM_SpecificWall, cw is null and the next line throws;
                     // the catch then writes the message into the report.
                     CSM_SpecificWall cw = w.CalcVals as CSM_SpecificWall;
@@ -79,7 +92,8 @@
                 d1_min_l3 *= 100.0;
 
                 // The fourth ColDesc argument runs from 0 to 8 in the order values are added to
-                // each row below, so a column change needs both lists updated.
+                // each row below, so a column change needs the wall rows and the closing sum row
+                // updated as well.
                 List<ColDesc> cellInfo = new List<ColDesc>();
                 cellInfo.Add(new ColDesc(0,
                     ZALRINIX.Properties.Text_DIN_EN_basics.CR_EffLength_TableRowCaption_Wand, "",
@@ -104,10 +118,13 @@
 
                 List<List<object>> items = new List<List<object>>();
                 List<object> item = null;
-                foreach (Wall w in b.floors[0].walls)
-                {
-                    if ((w.Material as MaterialCommonMasonryDIN_EN_CSM_ext) == null) continue;
-                    if (Math.Abs(Math.Abs(w.NormalAngle / Math.PI * 180 - 90) - csm.relevantResult.angle) > 0.05) continue;
+                // Sums of the wall forces [kN] at d1_min_l6, at d1_min_l3 and at the building's
+                // displacement d1 = dy.
+                double sum_el_l6 = 0.0;
+                double sum_el_l3 = 0.0;
+                double sum_max = 0.0;
+                foreach (Wall w in matchingWalls)
+                {
                     item = new List<object>();
                     CSM_SpecificWall cw = w.CalcVals as CSM_SpecificWall;
                     // Copies the wall's capacity curve point by point into the SeriesPoint form
@@ -135,6 +152,29 @@
                     // rather than an exception.
                     item.Add(interpol_3 / interpol_1);
                     item.Add(interpol_3 / interpol_2);
+
+                    sum_el_l6 += interpol_1;
+                    sum_el_l3 += interpol_2;
+                    sum_max += interpol_3;
+
+                    items.Add(item);
+                }
+                // Closing row with the sums over all wall rows; left out if no wall matches.
+                if (matchingWalls.Count > 0)
+                {
+                    item = new List<object>();
+                    item.Add("\u03A3");
+                    // Displacements do not add up, so the three d columns stay without a value.
+                    item.Add("-");
+                    item.Add("-");
+                    item.Add("-");
+                    item.Add(sum_el_l6);
+                    item.Add(sum_el_l3);
+                    item.Add(sum_max);
+                    // Ratios of the sums, not means of the wall ratios, so that every wall counts
+                    // according to its force.
+                    item.Add(sum_max / sum_el_l6);
+                    item.Add(sum_max / sum_el_l3);
 
                     items.Add(item);
                 }
@@ -167,6 +207,11 @@
                     4, ZALRINIX.Properties.ReportFormat.DefaultPrecise, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
                 cellInfo.Add(new ColDesc(0, "V{_max,y,Bl_}", "[kN]",
                     5, ZALRINIX.Properties.ReportFormat.DefaultPrecise, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                // Sum of V{_max_} over the wall table, and V{_max,y,Cap_} minus that sum.
+                cellInfo.Add(new ColDesc(0, "\u03A3V{_max_}", "[kN]",
+                    6, ZALRINIX.Properties.ReportFormat.DefaultPrecise, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+                cellInfo.Add(new ColDesc(0, "\u0394V", "[kN]",
+                    7, ZALRINIX.Properties.ReportFormat.DefaultPrecise, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
 
                 CalcColWidth(cellInfo, ReportStyleDefinition.reportWidth);
 
@@ -189,6 +234,18 @@
                 // fmax, the plateau height of curve, sits next to the interpolated alpha value for
                 // comparison.
                 item.Add(csm.relevantResult.fmax);
+                // A positive difference is force of the building curve that the listed walls do not
+                // account for. Without matching walls there is no sum to compare with.
+                if (matchingWalls.Count > 0)
+                {
+                    item.Add(sum_max);
+                    item.Add(d1_interpol_l6 - sum_max);
+                }
+                else
+                {
+                    item.Add("-");
+                    item.Add("-");
+                }
 
                 items.Add(item);
 
